Answering a document verification means assembling the add request by hand. The caller has to copy the passenger ids, pick the right session data and carry over the session flag. Forgetting the session leaves it null, and nothing reports a passenger without a document type or with half-filled residency details. A verify request should be able to start the add request that answers it, on the right session and with one entry per passenger. The add request should say which passengers still lack details. JSON payloads and existing uses must stay as they are.

The verify request and the add request are two steps of one conversation, yet the present types do not connect them. The verify request holds session data, a list of passenger ids and a `returnSession` flag. The add request holds the same kind of session data, a list of per-passenger entries and the same flag. Anyone moving from the first step to the second has to copy three things across, and no code says how they correspond.

The session is the easiest to get wrong. The comment on the add request's `checkInSabreDataRequest` states that no constructor creates it and that it stays null until assigned. A caller who fills in the passengers and forgets that one property has an object that looks finished but carries no session. I could create an empty session object by default, but that would only swap a visible null for a quiet blank, and it would alter what existing callers get. Filling it from the preceding step is what is actually needed.

Two candidates exist for that session: the one the verify request was sent with and the one on the response. I know that the document update code takes its conversation cookies from the response, so the returned session is the one to continue on when there is one. Whether there is one is harder to tell, because the response starts with an empty session object and a null test alone would accept it. The `returnSession` flag on the verify request is the better signal, since it probably is what asks the service to send the session back. So I use the response's session only when the flag is set and the value is not null, and otherwise keep the verify request's own.

That decides where the operation belongs. It needs the ids, the flag and the fallback session, all of which sit on the verify request, and only one value from the response. I therefore put `CreateAddRequest` on the verify request and pass the response in. Placing it on the response would mean passing nearly everything back as arguments. A null response is accepted and leads to the fallback, which fits the null-tolerant way the document update code already reads its response.

Take a verify request with ids "1.1", "2.1" and "1.1", `returnSession` true, own session A, and a response carrying session B. Today the caller writes the copying, and a plain loop over the ids gives three entries, two of them for the same passenger. With the new method the result has two entries, "1.1" and "2.1" in that order, session B and `returnSession` true. With the flag false the same inputs give session A and `returnSession` false, even if the response holds an empty session object.

The entries come from `GetOrAddPassenger`, which returns the existing entry for an id or adds one. This is what collapses the repeated id, and it is also what a screen needs afterwards: it can ask for "2.1" and set the document type on the entry that is already in the list. I compare ids exactly, because they are identifiers handed back to a service and I have no ground for treating different spellings as equal.

Starting entries with only an id creates a new need, which is knowing when they are ready to send. `GetIncompletePassengerIds` answers that. In the example both ids are listed at first. Once "1.1" gets document type "P" and no residency, only "2.1" remains. If "2.1" then gets document type "P" and a residency with a document type but a blank country code, it is still listed until the country code is filled in.

The rule behind this is deliberately small. A document type must be present, and a residency must be either absent or whole. A null residency is a legitimate state for a passenger who has none, so it cannot count as missing, whereas half of one says nothing useful. I leave stay type, return date and `visaVerified` out, because whether they matter probably depends on the trip and the service's answer. The method reports and does not throw or block, so a caller who wants to send a partial request still can.

Compatibility mostly comes down to serialization. If I exposed completeness as a property, the JSON serializer would by default write it into the payload as an extra key. Methods are not serialized, so `HasRequiredDetails`, `IsComplete` and the others leave the payload alone without needing ignore attributes. No existing property changes its name, type or default, so code that fills an add request by hand keeps working. The session object is passed on by reference, not copied, so a later change to it shows in both places.

Tests should pin the session choice in four cases: flag set with a returned session, flag set with a null one, flag clear with an empty one, and a null response. They should also cover repeated ids, the order of the entries, and the completeness rule for absent, partial and whole residency. One more should serialize an add request and confirm that only the existing keys appear. A failed verification still deserves care: with the flag set, its empty session would be taken over, so the caller has to check the outcome before building the answer, and the comment on the response's session warns about that.

@@ -3,10 +3,12 @@
  * names passengers by id, an add request supplies each passenger's document and residency details,
  * and the response returns the reservation and results. Both requests carry a
  * CookieSabreDataRequest and a returnSession flag, and the response carries a
- * CookieSabreDataRequest back.
+ * CookieSabreDataRequest back. A verify request can start the add request that answers it, and
+ * an add request can tell which passengers still lack details.
  */
 using DallaVex.Shared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DallaVex.CheckInUpgrade
 {
@@ -21,6 +23,26 @@
         public CookieSabreDataRequest checkInSabreDataRequest { get; set; }
         public List<string> passengerIds { get; set; }
         public bool returnSession { get; set; }
+
+        /// <summary>
+        /// Starts the add request that answers this verification, with one entry per passenger id.
+        /// It continues on the session in the response if this request asked for it, otherwise on
+        /// the session of this request.
+        /// </summary>
+        public TimaticAddRequest CreateAddRequest(TimaticVerifyResponse response)
+        {
+            var returnedSession = returnSession ? response?.checkInSabreDataRequest : null;
+            var addRequest = new TimaticAddRequest
+            {
+                checkInSabreDataRequest = returnedSession ?? checkInSabreDataRequest,
+                returnSession = returnSession
+            };
+            foreach (string passengerId in passengerIds)
+            {
+                addRequest.GetOrAddPassenger(passengerId);
+            }
+            return addRequest;
+        }
     }
     public class TimaticAddRequest
     {
@@ -31,11 +53,33 @@
 
         /// <summary>
         /// Unlike in TimaticVerifyRequest, no constructor creates this, so it stays null until
-        /// assigned.
+        /// assigned. TimaticVerifyRequest.CreateAddRequest assigns it.
         /// </summary>
         public CookieSabreDataRequest checkInSabreDataRequest { get; set; }
         public List<PassengerInformationTimatic> passengerInformation { get; set; }
         public bool returnSession { get; set; }
+
+        /// <summary>
+        /// Returns the entry for the passenger, adding one that holds only the id if there is none.
+        /// </summary>
+        public PassengerInformationTimatic GetOrAddPassenger(string passengerId)
+        {
+            var passenger = passengerInformation.FirstOrDefault(p => p.passengerId == passengerId);
+            if (passenger == null)
+            {
+                passenger = new PassengerInformationTimatic { passengerId = passengerId };
+                passengerInformation.Add(passenger);
+            }
+            return passenger;
+        }
+
+        /// <summary>
+        /// Ids of the passengers whose details are not ready to be sent, in list order.
+        /// </summary>
+        public List<string> GetIncompletePassengerIds()
+        {
+            return passengerInformation.Where(p => !p.HasRequiredDetails()).Select(p => p.passengerId).ToList();
+        }
     }
     public class PassengerInformationTimatic 
     {
@@ -51,11 +95,24 @@
         /// Defaults to false when not set.
         /// </summary>
         public bool visaVerified { get; set; }
+
+        /// <summary>
+        /// A document type is required. Residency may be absent, but not half filled.
+        /// </summary>
+        public bool HasRequiredDetails()
+        {
+            return !string.IsNullOrWhiteSpace(documentType) && (residency == null || residency.IsComplete());
+        }
     }
     public class Residency
     {
         public string documentType { get; set; }
         public string countryCode { get; set; }
+
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(documentType) && !string.IsNullOrWhiteSpace(countryCode);
+        }
     }
     public class TimaticVerifyResponse:OperationResult
     {
@@ -70,6 +127,10 @@
         public Reservation reservation { get; set; }
         public List<Result> results { get; set; }
 
+        /// <summary>
+        /// The constructor supplies an empty one, so a value here does not by itself mean that a
+        /// session came back. Check the outcome before answering with CreateAddRequest.
+        /// </summary>
         public CookieSabreDataRequest checkInSabreDataRequest { get; set; }
     }
     /// <summary>
